The three static lookups in eFormParcels8 each spell out a search of the project's object list by hand, with flags and result variables carried through nested loops, so the actual rule of each lookup is hard to see. The constructor adds to this: it keeps reaching back to the first array element, and it writes out the same definition-parcel call in two branches. Please simplify this so each rule is stated once and can be read directly. The generated XML, the order of its nodes, the public signatures and the lookup results must stay exactly as they are.

The class has three static lookups, and all of them do the same kind of work: fetch the project's list with GetObjectList(true), walk it, and remember something in a local. None of them is wrong today. The trouble is that the rule being applied is one comparison, while the code around it is several lines of flag handling that a reader has to run mentally before trusting the answer.

prIsxChangeBorder is the mildest case. It starts a flag at false, sets it to true for every object whose zuOperation is achangeBorder, and returns it. Its summary even has to explain that the loop never stops early and that only presence matters. That is precisely what Any expresses, so the body becomes a single return and the sentence about the loop goes, because it would no longer be true: Any stops at the first match. The boolean is the same either way, provided reading zuOperation has no side effect, which is probably so for a plain property.

objIsxChangeBorder deserves more care, because its result depends on position. Both of its loops overwrite the variable on each match, so the last match wins, not the first. Take a project list of A, B and C where A and C have achangeBorder: the present loop stores A, then replaces it with C, and returns C. A careless rewrite with FirstOrDefault would return A and quietly put a different parcel into the document. LastOrDefault with the same condition returns C, so that is the operator I want.

The second half of that method is a fallback. It runs only when the first search found nothing, and it looks for objects whose zuVellenixlNumber is contained in obj.zuPrevNumbersOnly, again keeping the last one. The null-coalescing operator states this relation directly: the right-hand search is evaluated only if the left one yields null. If the list holds no achangeBorder object, and the objects numbered 3 and 4 are both among the previous numbers, in that order, the old code returns the one numbered 4 and so does the new expression. If neither search matches, both versions return null.

I keep obj.zuPrevNumbersOnly inside the condition and do not read it into a local beforehand. Today it is touched only when the fallback actually examines an item, and hoisting it would read it even when an achangeBorder object exists. I have no reason to change when that property is evaluated, so it stays where it is. The list itself is still fetched once and used by both searches, as it is now.

objIsxDefenition is the hardest to read of the three. For every project object it computes an ok flag by comparing numbers with every element of objsrc, and only afterwards checks whether the operation is adefenition at all. The name ok does not help, since ok being true means the object is to be left out. The rule is simply: definition objects whose number appears nowhere in objsrc. With objsrc holding number 5 and the project defining 5 and 7, the old code sets ok for 5, skips it and adds 7; the new filter rejects 5 because Any finds an equal number and keeps 7.

I considered building a set of the numbers from objsrc first, or using Except. Except works on whole objects or needs a comparer, and it also drops duplicates, which the present loop does not: two definition objects sharing a number absent from objsrc are both returned today. A set would bring its own notion of equality in place of the == used here. Where with a nested Any keeps the same comparison, the duplicates and the list order, and ToArray still hands back an array that is empty when nothing qualifies. eSpecifyParcels8 also calls this method with a one-element array, so its signature and result have to hold for that caller too.

In the constructor, arrObj[0] appears again and again: for the border flag, the operation, the FileParent code, and later for both lookups that need the project. Naming it firstObj once says what these uses have in common, namely that one object supplies the context for the whole group. The local is assigned at the point where arrObj[0] is first read now, right after the FormParcels element is created, so an empty array still fails at the same place with the same index exception. I do not add a check for that, since it would be a change in behaviour and not a simplification.

The comment above the change-border lookup mentions arrObj[0] by name, so it should follow the code and speak of firstObj. What it says stays valid: only that object's previous numbers feed the fallback. The call passes the same two values as before, the first object's project and the object itself, and the null check after it is unaffected.

The remaining duplication is in the pass over parcels whose RelatedSquare is false. An object whose zuName is not aparcel goes straight into eDefParcel8, while an aparcel is replaced by what GetChildList(true) returns and each child goes into an identical seven-argument call. The two branches differ only in which objects are written. If an argument ever changes, both calls must be altered together, and nothing but attention ensures that.

So I choose the objects first and write them afterwards. A conditional picks either the child list or a one-element array holding uc.Object, and a single loop makes the eDefParcel8 call. For an aparcel with two children, the old code makes two calls, one per child in list order, and the new loop does the same. For any other object there is one call with uc.Object itself. An aparcel without children gives an empty array and therefore no entry, which is also what happens now.

I could go further and fold the approximal pass into the same loop, but that would be a mistake. The comment just after this block says the second pass runs after every definition entry so that the approximal nodes follow them in document order. Merging the passes would interleave the nodes according to the order of the parcels, and that is output that someone downstream probably relies on. The two passes stay separate, and I also leave the comparison of RelatedSquare with false as it is, minus its spare parentheses.

Moving the three searches into a shared helper taking a condition is another option I set aside. One wants a boolean, one a last match with a fallback, one a filtered array, so a common helper would need to be bent to fit all three. The standard operators already cover each shape, and the statics can keep their public names and parameters. The xmlMKR8 code that constructs this class and reads its Node needs no change either.

For tests, the statics are the natural place to start. I would pin that objIsxChangeBorder returns the last of two achangeBorder objects, that the fallback is ignored when such an object exists, and that it returns null when nothing fits. For objIsxDefenition I would pin the 5 and 7 example, the retention of duplicates and the list order. The parcel pass sits behind a modal dialog, so checking it probably means comparing the XML by hand for one aparcel with children and one plain object.

@@ -19,39 +19,20 @@
     public class eFormParcels8: BaseXML8
     {
         /// <summary>
-        /// Returns true if any project object has the achangeBorder operation. The loop never stops
-        /// early, so only the presence of such an object matters.
+        /// Returns true if any project object has the achangeBorder operation.
         /// </summary>
         public static bool prIsxChangeBorder(ALLProjectInfoItem project)
         {
-            bool isxChangeBorder = false;
-            ALLObjectInfoItem[] obj = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem item in obj)
-            {
-                if (item.zuOperation == ALLZUOperation.achangeBorder)
-                    isxChangeBorder = true;
-            }
-            return isxChangeBorder;
+            return project.GetObjectList(true).Any(item => item.zuOperation == ALLZUOperation.achangeBorder);
         }
         public static ALLObjectInfoItem objIsxChangeBorder(ALLProjectInfoItem project, ALLObjectInfoItem obj)
         {
+            ALLObjectInfoItem[] objGetArr = project.GetObjectList(true);
             // When several objects qualify, the last one in the project list wins.
-            ALLObjectInfoItem isxChangeBorder = null;
-            ALLObjectInfoItem[] objGetArr = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem item in objGetArr)
-            {
-                if (item.zuOperation == ALLZUOperation.achangeBorder)
-                    isxChangeBorder = item;
-            }
             // The fallback runs only when no object has the achangeBorder operation. It picks the
             // last project object whose vellenixl number is among obj's previous numbers.
-            if(isxChangeBorder == null)
-                foreach (ALLObjectInfoItem item in objGetArr)
-                {
-                  if( obj.zuPrevNumbersOnly.Contains(item.zuVellenixlNumber))
-                      isxChangeBorder = item;
-                }
-            return isxChangeBorder;
+            return objGetArr.LastOrDefault(item => item.zuOperation == ALLZUOperation.achangeBorder)
+                ?? objGetArr.LastOrDefault(item => obj.zuPrevNumbersOnly.Contains(item.zuVellenixlNumber));
         }
         /// <summary>
         /// Collects project objects with the adefenition operation whose vellenixl number matches
@@ -60,19 +41,10 @@
         /// </summary>
         public static ALLObjectInfoItem[] objIsxDefenition(ALLProjectInfoItem project, ALLObjectInfoItem[] objsrc)
         {
-            List<ALLObjectInfoItem> obj = new List<ALLObjectInfoItem>();
-            ALLObjectInfoItem[] objGetArr = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem item in objGetArr)
-            {
-                bool ok = false;
-                foreach (ALLObjectInfoItem item2 in objsrc)
-                {
-                    if (item.zuVellenixlNumber == item2.zuVellenixlNumber) ok = true;
-                }
-                if (item.zuOperation == ALLZUOperation.adefenition && !ok)
-                    obj.Add (item);
-            }
-            return obj.ToArray();
+            return project.GetObjectList(true)
+                .Where(item => item.zuOperation == ALLZUOperation.adefenition
+                    && !objsrc.Any(item2 => item.zuVellenixlNumber == item2.zuVellenixlNumber))
+                .ToArray();
         }
         public eFormParcels8(XmlDocument doc, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, int xml3, frmRubric frmRub, string dest, ref string usecode)
         {
@@ -80,8 +52,9 @@
             Node = Doc.CreateElement("FormParcels");
             // The flag is computed once and passed to both the Method attribute and every new
             // parcel, so they agree.
-            bool isxChangeBorder = prIsxChangeBorder(arrObj[0].Project);
-            AddAttribute(doc, Node, "Method", eNewParcel8.GetMethodZU(arrObj[0].zuOperation, isxChangeBorder,arrObj[0].FileParent.flTargetCode), false);
+            ALLObjectInfoItem firstObj = arrObj[0];
+            bool isxChangeBorder = prIsxChangeBorder(firstObj.Project);
+            AddAttribute(doc, Node, "Method", eNewParcel8.GetMethodZU(firstObj.zuOperation, isxChangeBorder, firstObj.FileParent.flTargetCode), false);
           
             ALLObjectInfoItem changeBorderObj;
             ALLObjectInfoItem[] objDefenitions;
@@ -90,15 +63,15 @@
                 XmlNode newPar = new eNewParcel8(Doc, item, CoordSys_GUID, changeXY, isxChangeBorder, xml3, frmRub, dest, ref usecode).Node;
                 Node.AppendChild(newPar);
             }
-            // The fallback match uses only arrObj[0]'s previous numbers, so the other items'
+            // The fallback match uses only firstObj's previous numbers, so the other items'
             // numbers do not affect it.
-            changeBorderObj = objIsxChangeBorder(arrObj[0].Project, arrObj[0]);
+            changeBorderObj = objIsxChangeBorder(firstObj.Project, firstObj);
             if (changeBorderObj != null)
             {
                 XmlNode oldPar = new eChangeParcel8(Doc, changeBorderObj, CoordSys_GUID, changeXY, frmRub, dest).Node;
                 Node.AppendChild(oldPar);
             }
-            objDefenitions = objIsxDefenition(arrObj[0].Project, arrObj);
+            objDefenitions = objIsxDefenition(firstObj.Project, arrObj);
             if (objDefenitions.Length > 0)
             {
                 frmParcel frmParcel = new frmParcel();
@@ -110,21 +83,16 @@
                 // Node itself, whereas the other builders' nodes are appended here.
                 foreach (ucParcel uc in frmParcel.parcels)
                 {
-                    if ((uc.RelatedSquare == false))
+                    if (uc.RelatedSquare == false)
                     {
-                        if (uc.Object.zuName != ALLZUName.aparcel)
+                        // A parcel named aparcel is replaced by its children, and each child
+                        // gets its own entry. Any other object is written as it is.
+                        ALLObjectInfoItem[] defObjs = uc.Object.zuName == ALLZUName.aparcel
+                            ? uc.Object.GetChildList(true)
+                            : new ALLObjectInfoItem[] { uc.Object };
+                        foreach (ALLObjectInfoItem item in defObjs)
                         {
-                            new eDefParcel8(Doc, Node, uc.Object, changeXY, CoordSys_GUID, frmRub, dest);
-                        }
-                        else
-                        {
-                            // A parcel named aparcel is replaced by its children, and each child
-                            // gets its own entry.
-                            ALLObjectInfoItem[] childs = uc.Object.GetChildList(true);
-                            foreach (ALLObjectInfoItem item in childs)
-                            {
-                                new eDefParcel8(Doc, Node, item, changeXY, CoordSys_GUID, frmRub, dest);
-                            }
+                            new eDefParcel8(Doc, Node, item, changeXY, CoordSys_GUID, frmRub, dest);
                         }
                     }
                 }
